When the service fails to start, the test helper learns nothing useful. It throws away everything the service writes to stdout and stderr. It keeps polling for about thirty seconds even after the process has already exited. It then gives up with a bare gRPC error, and the process, the server stand-in and the reader stand-in stay running, because the caller never gets an object to dispose. A dropped HID connection says only that it was closed.

Startup failures should be reported at once, with the exit code and the service's recent output, and should clean up after themselves. Connection drops should carry that output too. Tests should be able to read the output through `Output`.

Today the constructor starts `mono Service.exe NAME MODE` with both streams redirected. It attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers, so the pipes are drained and every line is lost. It then polls `GetConfig` in a loop. Each attempt has a 2-second deadline and is followed by a 500 ms sleep. The filter `when (i < 60)` stops catching at i = 60, so the 61st failure escapes as whatever `Call` threw, most likely an `RpcException`. Nothing in that loop looks at the process. A service that dies in its first second, from a bad config, a missing assembly or a port clash on the HID port, is still polled 61 times before anyone hears about it. What they hear is only that the gRPC endpoint was unavailable.

The second weakness is cleanup. `_reader` is started by a field initializer and `Server` is created as another field, both before the constructor body runs. If the constructor throws, the assignment in the test classes (for example `_service = new ServiceHost("AccessKey", "Card", ...)`) never happens, so their `_service?.Dispose()` has nothing to call. The child mono process, the in-process accesskey server and the tag reader are then left running. The next test that starts a service competes with a leftover process for the fixed gRPC port.

Take two examples. With `new ServiceHost("SmartPhone", "Card")` and a service that exits at once, `GrpcPort` is 8338. The loop fails fast on each refused connection, sleeps 500 ms each time, and after 61 attempts rethrows the last gRPC error with no exit code and no log. With the new lines, the check at the top of the next iteration sees `_service.HasExited`. It stops everything and throws an `InvalidOperationException` reading "Service.exe SmartPhone Card exited with code N before its ServiceManager answered on port 8338." That message is followed by the service's captured lines, and the gRPC failure is no longer the headline. With `("AccessKey", "Card")` and a service that stays up but never answers, the failure at i = 60 is now caught by a second, unfiltered clause. It becomes "Service.exe AccessKey Card did not answer on port P after 61 attempts.", with the output appended and the original exception kept as the inner exception.

To capture output, I replace the empty handlers with a `Record` call that adds each line to a queue under a lock, prefixed "stdout: " or "stderr: ". The two streams are read on separate threadpool callbacks, so the lock is required. The prefix is the only way to tell afterwards which stream a line came from. A null `e.Data` marks the end of a stream and is skipped. I cap the queue at `MaxOutputLines`, set to 500, and drop the oldest line past that. A service that logs for a whole test run would otherwise grow the buffer without limit. When a failure happens, the last lines are the ones that matter.

I use a `Queue<string>` rather than a `List<string>` with `RemoveAt(0)` because the trimming is then constant time and the intent is plain. `System.Collections.Generic` is already imported. The public `Output` property returns a snapshot array taken under the same lock. Callers then cannot see the collection change underneath them, and tests can assert on what the service logged. Interleaving between stdout and stderr is only approximate, because each stream is delivered by its own reader. The property's comment says so.

For cleanup, the body of `Dispose` moves into a private `Stop`, and `Dispose` calls it, so disposal still kills the process if it is running, waits for it, disposes `Server` and shuts down `_reader`, in that order. `StartupFailure` calls the same `Stop` and then builds the exception. The order matters. `WaitForExit()` without a timeout also waits for the asynchronous output readers to reach end of stream, so `Output` read after `Stop` holds the last `MaxOutputLines` lines the process wrote before it died. Reading it before the wait could miss the final stack trace, which is the most useful part. The constructor therefore throws `StartupFailure(...)` rather than calling it for its effect. The `throw` stays visible at the call site, and the compiler still sees that the infinite loop only leaves by `break` or `throw`.

I considered simply widening the filter, or catching everything and rethrowing, but that would lose either the original exception or the cleanup. Wrapping with the gRPC error as the inner exception keeps all the detail. I also considered checking `HasExited` inside the catch clause. Checking at the top of each iteration is simpler and covers the case where the process exits between launch and the first call. An already-dead process is then reported without even one gRPC attempt.

The exit-code check reads `_service.ExitCode` only after `HasExited` is true, which is when it is valid. If the service exits between a failed call and the next `HasExited` check, the next iteration reports it. If it exits on the very attempt with i = 60, the timeout message is used, but the output still shows what happened. That is acceptable.

The HID side has the same blindness. When `Report` reads 0 bytes, the service has closed the TCP connection, which in these tests usually means it hit an error while handling a CTAPHID message. The exception says only "The service closed the connection." I give `Host` an optional output source. `Connect` now passes `() => Output`, and the message becomes that same sentence followed by the service output. The public `Host(int port)` constructor stays and chains with a null source, which keeps the bare message. Anyone building a `Host` directly therefore sees no difference, and `ServiceHost.Host host` parameters in the test classes still compile unchanged.

`WithOutput` is a private static method on the outer class, so both the constructor path and the nested `Host` can format failures the same way. When nothing was captured it appends "The service wrote nothing.", because an empty output is itself useful to know. The snapshot taken at disconnect time may lack lines that the readers have not delivered yet, since the process may still be running. That is a limitation of reading a live process, and it does not make the message wrong.

Some things stay as they are. The polling cadence, the 2-second deadline, the 60-attempt bound, the environment variables, the port selection and the order of shutdown in disposal are all kept. The comments over the loop and over the output handlers described dropped output and an escaping 61st failure. Both become false, so I rewrite them, and I extend the `WaitForExit` comment to explain why it also matters for `Output`.

The exception type on startup failure changes from the gRPC exception to `InvalidOperationException`. The task asks for that difference, and no test catches construction failures; the test classes only construct, use and dispose it. The `EndOfStreamException` keeps its type and leading sentence. Only the appended output is new, and only for hosts made through `Connect`.

A test should pin down three things. A mode the service rejects at startup should make the constructor throw quickly, well under the old thirty seconds, with "exited with code" in the message. No mono child should survive it. A normal run should show non-empty `Output` after some CTAP traffic.

@@ -33,6 +33,15 @@
         public readonly AccesskeyServer.AccesskeyServer Server = new AccesskeyServer.AccesskeyServer(Stands.FreePort());
         readonly Process _service;
         readonly int _hidPort = Stands.FreePort();
+        /// <summary>
+        /// The most recent lines the service wrote, oldest first. Both output readers add to it, so
+        /// every access locks it.
+        /// </summary>
+        readonly Queue<string> _output = new Queue<string>();
+        /// <summary>
+        /// A chatty service cannot grow the buffer without bound; older lines are dropped past this.
+        /// </summary>
+        const int MaxOutputLines = 500;
 
         public ServiceHost(string name, string mode, Action<Config> configure = null)
         {
@@ -64,17 +73,23 @@
             // sets DALDABEX_HID_PORT_ACCESSKEY.
             start.EnvironmentVariables["DALDABEX_HID_PORT_" + (name == "SmartPhone" ? "SMARTPHONE" : "ACCESSKEY")] = _hidPort.ToString();
             _service = Process.Start(start);
-            // Both outputs are drained asynchronously and dropped, so the child never blocks on a
-            // full pipe.
-            _service.OutputDataReceived += (s, e) => { };
-            _service.ErrorDataReceived += (s, e) => { };
+            // Both outputs are drained asynchronously, so the child never blocks on a full pipe, and
+            // their lines are kept for Output and for the messages of startup and connection
+            // failures.
+            _service.OutputDataReceived += (s, e) => Record("stdout: ", e.Data);
+            _service.ErrorDataReceived += (s, e) => Record("stderr: ", e.Data);
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
-            // Polls GetConfig with a 2-second deadline, sleeping 500 ms after each failure. The
-            // filter stops catching once i reaches 60, so the 61st failure escapes and the
-            // constructor throws.
+            // Polls GetConfig with a 2-second deadline, sleeping 500 ms after each failure. A
+            // service that has exited is reported at once with its exit code. The filter stops
+            // catching once i reaches 60, so the 61st failure is reported instead, with the gRPC
+            // error as the cause. Either way the process, server and reader are stopped first,
+            // because the caller never gets an object to dispose, and the report carries what the
+            // service wrote.
             for (int i = 0; ; i++)
             {
+                if (_service.HasExited)
+                    throw StartupFailure(string.Format("Service.exe {0} {1} exited with code {2} before its ServiceManager answered on port {3}.", name, mode, _service.ExitCode, GrpcPort), null);
                 try
                 {
                     Call(c => c.GetConfig(new ServiceManagerGRPC.EmptyRequest(), deadline: DateTime.UtcNow.AddSeconds(2)));
@@ -84,10 +99,24 @@
                 {
                     Thread.Sleep(500);
                 }
+                catch (Exception e)
+                {
+                    throw StartupFailure(string.Format("Service.exe {0} {1} did not answer on port {2} after {3} attempts.", name, mode, GrpcPort, i + 1), e);
+                }
             }
         }
 
         public int GrpcPort { get; }
+
+        /// <summary>
+        /// The lines the service has written so far, oldest first and at most MaxOutputLines, each
+        /// marked stdout: or stderr:. The two streams are read on separate threads, so lines of one
+        /// can land slightly out of order against the other.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (_output) return _output.ToArray(); }
+        }
 
         /// <summary>A call to the service's ServiceManager over gRPC.</summary>
         public T Call<T>(Func<ServiceManagerGRPC.ServiceManager.ServiceManagerClient, T> call)
@@ -98,9 +127,14 @@
             finally { channel.ShutdownAsync().Wait(); }
         }
 
-        public void Dispose()
-        {
-            // Kills the process only if it is still running. WaitForExit then covers both cases.
+        public void Dispose() { Stop(); }
+
+        /// <summary>Ends the service, then the server and reader it used.</summary>
+        void Stop()
+        {
+            // Kills the process only if it is still running. WaitForExit then covers both cases;
+            // without a timeout it also waits until both output readers have reached the end, so
+            // Output is complete afterwards.
             if (!_service.HasExited)
                 _service.Kill();
             _service.WaitForExit();
@@ -108,7 +142,37 @@
             _reader.ShutdownAsync().Wait();
         }
 
-        public Host Connect() { return new Host(_hidPort); }
+        /// <summary>
+        /// Stops everything the constructor started and builds the exception it throws, since no
+        /// caller gets an object to dispose.
+        /// </summary>
+        Exception StartupFailure(string message, Exception cause)
+        {
+            Stop();
+            return new InvalidOperationException(WithOutput(message, Output), cause);
+        }
+
+        void Record(string prefix, string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(prefix + line);
+                if (_output.Count > MaxOutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        static string WithOutput(string message, string[] output)
+        {
+            if (output.Length == 0)
+                return message + " The service wrote nothing.";
+            return message + Environment.NewLine + "Service output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
+        public Host Connect() { return new Host(_hidPort, () => Output); }
 
         /// <summary>A host (browser, OS) on the HID stand-in, talking CTAPHID in 64-byte reports.</summary>
         public class Host : IDisposable
@@ -119,8 +183,15 @@
             /// </summary>
             public byte[] Channel = { 0xFF, 0xFF, 0xFF, 0xFF };
 
-            public Host(int port)
-            {
+            /// <summary>What the service has written so far, or null when the host was made without it.</summary>
+            readonly Func<string[]> _serviceOutput;
+
+            public Host(int port) : this(port, null) { }
+
+            /// <summary>A host whose connection failures carry what the service wrote.</summary>
+            public Host(int port, Func<string[]> serviceOutput)
+            {
+                _serviceOutput = serviceOutput;
                 _client = new TcpClient("127.0.0.1", port);
                 // Reads block for at most 60 seconds and then throw instead of hanging.
                 _client.ReceiveTimeout = 60000;
@@ -139,10 +210,13 @@
             {
                 byte[] report = new byte[64];
                 // TCP can deliver a report in pieces, so reads loop until all 64 bytes arrive. A
-                // read of 0 bytes means the service closed the connection.
+                // read of 0 bytes means the service closed the connection, usually because it
+                // failed, so the exception carries what the service has written by then.
                 for (int read = 0, n; read < 64; read += n)
                     if ((n = _client.GetStream().Read(report, read, 64 - read)) == 0)
-                        throw new EndOfStreamException("The service closed the connection.");
+                        throw new EndOfStreamException(_serviceOutput == null
+                            ? "The service closed the connection."
+                            : WithOutput("The service closed the connection.", _serviceOutput()));
                 return report;
             }
 
